Once ads are removed, the sponsor page collapses and empties the ad area for good. If the remove-ads setting is later turned off again, the banner never comes back, even after the page reappears. The ad area should return, with its safe-area margins, whenever the setting turns false.

When `settings.RemoveAds` is true, `UpdateSafeAreaMargins` sets `AdMobGrid.HeightRequest` to 0 and calls `AdMobGrid.Children.Clear()`. Nothing keeps what was cleared. The existing comment already admits that nothing restores it. The messenger handler has a second gap: it only calls `UpdateSafeAreaMargins` for a `RemoveAds` event when the setting is true. A change back to false is therefore not even noticed until the page appears again. Even then, only `AdMobView.Margin` is set, on a view that is no longer in the grid, inside a grid of zero height.

I want to remember what the collapse throws away so it can be undone. Before the first clear, I copy the grid's children into an array and save the current `HeightRequest`. Later clears while ads stay removed do not overwrite that snapshot. When the setting is false and a snapshot exists, the views go back through `AdMobGrid.Children.Add`. Row and column are attached properties on each view, so the layout should come back as it was. The height is restored and the snapshot is cleared. I considered switching to `IsVisible` instead of clearing. Clearing probably exists to drop the native ad control, so I keep that behaviour and only add the way back. The handler also has to react to every `RemoveAds` event, not only the ones where the setting is true. That is harmless: a call while ads are already shown only sets the margins again.

A few edge cases. If the page is built with ads already removed, the constructor's call takes the snapshot, so a later change to false still restores. If ads were never removed, the snapshot stays null and the shown branch behaves exactly as before. The two new fields sit just above `UpdateSafeAreaMargins`, which is their only user. A test should toggle the setting true, then false. It should then assert that the grid's children and `HeightRequest` equal their original values and that `AdMobView` has the side margins.

As an example, take margins of 44 on each side and a grid height of -1. Setting the flag true, then false, currently leaves the grid at height 0 with no children, and `AdMobView.Margin` at Thickness(0) while detached. With the new lines, the grid gets its children back and height -1, and the banner shows with Thickness(44, 0, 44, 0).

@@ -72,13 +72,11 @@
                 // OnDisappearing.
                 _subscriptionToken = _messenger.Subscribe<AppEvent>(e =>
                 {
+                    // Either value of the setting is handled: the ad area collapses when ads are
+                    // removed and comes back when the setting is turned off again.
                     if(e.Event == AppEvent.OccuredEvent.RemoveAds)
                     {
-                        var settings = Mvx.IoCProvider.Resolve<IAppSettings>();
-                        if(settings.RemoveAds)
-                        {
-                            UpdateSafeAreaMargins();
-                        }
+                        UpdateSafeAreaMargins();
                     }
                 }, MvxReference.Strong);
 
@@ -93,20 +91,44 @@
             UpdateSafeAreaMargins();
         }
 
+        /// <summary>
+        /// Children and height of the ad grid as they were before it was collapased; null while
+        /// the ad area is shown.
+        /// </summary>
+        private View[] _removedAdViews;
+        private double _adGridHeightRequest;
+
         private void UpdateSafeAreaMargins()
         {
             var margins = _deviceInfo.GetDeviceMargins();
 
             var settings = Mvx.IoCProvider.Resolve<IAppSettings>();
 
-            // With ads removed, the grid is given zero height and its children are cleared, which
-            // nothing here restores if the setting turns false again.
+            // With ads removed, the grid is given zero height and its children are cleared; both
+            // are kept and put back if the setting turns false again.
             if(!settings.RemoveAds)
             {
+                if(_removedAdViews != null)
+                {
+                    foreach(var view in _removedAdViews)
+                    {
+                        AdMobGrid.Children.Add(view);
+                    }
+                    AdMobGrid.HeightRequest = _adGridHeightRequest;
+                    _removedAdViews = null;
+                }
+
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
             }
             else
             {
+                if(_removedAdViews == null)
+                {
+                    _removedAdViews = new View[AdMobGrid.Children.Count];
+                    AdMobGrid.Children.CopyTo(_removedAdViews, 0);
+                    _adGridHeightRequest = AdMobGrid.HeightRequest;
+                }
+
                 AdMobView.Margin = new Thickness(0);
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
